When two callers ask for the main-line quest list, or for the guide quest award, before the first answer has come back, the results go to the wrong place. The later caller's callback is run for the earlier request's result as well as its own, and the earlier caller never hears anything. A screen can then wait forever, or treat someone else's success as its own. Each caller should be told the result of the request it made, true or false, however many are outstanding. Passing no callback must remain allowed and must not silence anybody else.

The trouble is in how the two request methods remember who asked. RequestMainLineQuest writes its argument into the field requestMainLineQuestCallBack and then hands the model the method RequestMainLineQuestCallBack. GetGuideQuestAward does the same with getAwardCallBack and GetQuestAwardCallBack. When a result arrives, the method looks at whatever the field holds at that moment, which is the most recent caller and not necessarily the one whose request is being answered. The header comment even states that a newer request replaces an older one's callback, so the behaviour is known, but it is still wrong for anyone who waits on an answer.

Take two callers, A and B, who both call RequestMainLineQuest before any reply. Suppose the model answers true for A's request and then false for B's. Under the present lines the field holds B's callback by the time the first answer arrives, so B is called with true and then again with false, while A is never called. With a callback tied to each request, A gets true and B gets false, once each.

The award path is worse in practice, because the result stands for something the player receives. If GetGuideQuestAward is called twice in quick succession and the first claim succeeds while the second is refused, the second caller today hears true and then false, and the first hears nothing. A null argument shows the same flaw from another side: a call with a callback followed by a call with null leaves the field null, so the first result reaches nobody. Afterwards the first caller should still hear true, and the null call should simply have no one to tell.

The cause is shared mutable state standing in for something that belongs to a single call. The most direct cure is to let each call carry its own callback: the method passes the model an anonymous delegate that closes over _callBack. Every invocation has its own parameter variable, so two overlapping calls cannot disturb one another, and the two fields have no purpose left.

I considered keeping the fields and turning them into queues, taking the oldest entry on each reply. That only works if the model answers every request exactly once and in order, and a single missing reply would shift every later result to the wrong caller. Refusing a second request while one is outstanding would also avoid the mix-up, but it needs an invented answer for the refused caller and changes when requests reach the model. Capturing the callback needs neither assumption and leaves the calls to the model as they are in number and timing.

I keep an anonymous delegate rather than passing _callBack straight through, for two reasons. The present methods tolerate a null callback, and whether the model does is something I would have to check. Also, the model is given a method group today, so its parameter could be a delegate type other than System.Action<bool>; an anonymous delegate taking a bool converts just as the method group does. The null check is identical for both kinds of request, so one small static method, PassResult, can serve both instead of two near-copies.

There is one dependency outside this code. The model has to invoke the delegate that came with each request. If QuestModel itself keeps only the last delegate it was given, the earlier caller would still be lost there, and that has to be checked. Even then this class would do no worse than at present, since the surviving delegate is the newest one, which is who gets called now. It also stops this layer from misdirecting results the model has routed correctly.

What callers pass does not change. SocialJobTests hands each method a lambda that sets a local flag, and MainStage only builds the processor and registers or unregisters its events, so both keep compiling. For a lone request the outcome is the same: the callback gets the model's bool as it is, false included. GetGuideQuestAward still reads GetQuestGuideId at the moment of the call, so the quest being claimed is chosen exactly as before.

A smaller benefit follows. Nothing in the present callback methods clears the fields after a result, so the processor goes on holding the last caller's callback, and whatever it captures, until another request of that kind replaces it. With the callback captured per request, the processor itself holds no reference to it. The header comment has to say the new rule, and a short summary on each request method is worthwhile because callers may now rely on it.

A test should issue two main-line requests back to back with separate counters, let both replies arrive, and check that each callback ran once with its own result. The same shape suits the award, where differing results for the two claims would make a swap obvious. A third case should follow a real callback with a null one and confirm that the first is still called and nothing throws.

@@ -2,9 +2,9 @@
  * Sits between the quest UI and the QuestModel taken from PersistentMgr when this object is built.
  * Queries and requests go straight to the model, and model events are raised again as this class's
  * own events. RegEvent must be called for those relays to work, and UnRegEvent detaches the same
- * handlers. Each request kind stores one caller callback, so a newer request replaces an older
- * one's callback, and results are passed through whether true or false. A new achievement opens a
- * window instead of raising an event.
+ * handlers. Each request carries its own caller callback to the model, so requests of the same
+ * kind may overlap without taking each other's results, and results are passed through whether
+ * true or false. A new achievement opens a window instead of raising an event.
  */
 using System.Collections.Generic;
 
@@ -17,9 +17,6 @@
     public event QuestGlobalHandler AchievementRefreshEvent;
     public event QuestGlobalHandler QuestGuideRefreshEvent;
 
-	private System.Action<bool> getAwardCallBack;
-    private System.Action<bool> requestMainLineQuestCallBack;
-
     private QuestModel model;
 
     public QuestMsgProcessor()
@@ -122,18 +119,33 @@
         return this.model.GetQuestProgress(_id);
     }
 
+    /// <summary>
+    /// Requests the main-line quests. The callback hears the result of this request only, even if
+    /// another one is made before the answer arrives.
+    /// </summary>
+    /// <param name="_callBack">May be null when the caller does not need the result.</param>
     public void RequestMainLineQuest(System.Action<bool> _callBack)
     {
-        requestMainLineQuestCallBack = _callBack;
-        this.model.RequestMainLineQuest(RequestMainLineQuestCallBack);
-    }
-
+        // The callback is captured per call, so a later request cannot replace it.
+        this.model.RequestMainLineQuest(delegate(bool _ok)
+        {
+            PassResult(_callBack, _ok);
+        });
+    }
+
+    /// <summary>
+    /// Requests the reward of the current guide quest. The callback hears the result of this
+    /// request only, even if another one is made before the answer arrives.
+    /// </summary>
+    /// <param name="_callBack">May be null when the caller does not need the result.</param>
     public void GetGuideQuestAward(System.Action<bool> _callBack)
     {
-        getAwardCallBack = _callBack;
         // The guide quest id is read when this runs, so the reward requested is for whichever
         // quest is the guide at that moment.
-        this.model.RequestQuestReward(GetQuestGuideId(), GetQuestAwardCallBack);
+        this.model.RequestQuestReward(GetQuestGuideId(), delegate(bool _ok)
+        {
+            PassResult(_callBack, _ok);
+        });
     }
 
     public bool ExistPreQuest(int _id)
@@ -152,21 +164,13 @@
     }
 
     /// <summary>
-    /// Passes the model's result through unchanged, false included.
-    /// </summary>
-    private void RequestMainLineQuestCallBack(bool _ok)
-    {
-        if (requestMainLineQuestCallBack != null)
-        {
-            requestMainLineQuestCallBack(_ok);
-        }
-    }
-
-    private void GetQuestAwardCallBack(bool _ok)
-    {
-        if (getAwardCallBack != null)
-        {
-            getAwardCallBack(_ok);
+    /// Passes the model's result unchanged, false included, to the caller that made the request.
+    /// </summary>
+    private static void PassResult(System.Action<bool> _callBack, bool _ok)
+    {
+        if (_callBack != null)
+        {
+            _callBack(_ok);
         }
     }
 
